When SOS call settings are sent to the camera, the code decides whether there is anything to send by comparing the length of the request URI before and after a helper changes it through a ref parameter. That rule is indirect and easy to break when the URI code is touched. Make the "nothing to send" decision direct, with the same requests sent and the same ones skipped.

The set path starts with the bare URI ending in `action=set`, stores its length in `baseLength`, and hands the string to `FillSetRequest` by `ref`. The helper appends `SOSCallActive` when `CallEnabled` has a value and `SOSCallNumber` when `CallNumber` is not null. The caller then compares lengths to find out whether either append happened. The length is only a proxy for the real question, which is whether any parameter was produced. It also depends on order: anything appended to the URI after `baseLength` is taken, but unrelated to the options, would silently defeat the skip. It takes a comment just to explain why the length is stored.

I want the helper to produce only the parameter text and return it. The caller can then test that text for emptiness and build the URI once it knows a request is needed. This removes the `ref` parameter and the stored length, and `requestURI` is assigned once in its final form. Since the helper no longer fills in a request passed to it, I rename it to `BuildSetParameters`. It is private, so the rename stays inside the class, but the comment beside the `"on"` comparison mentions the old name and has to follow.

I considered checking `CallEnabled` and `CallNumber` at the top of the set method instead. That would repeat the helper's conditions, and a field added later would have to be remembered in both places. Returning a bool from the helper while keeping the `ref` string would remove the length comparison, but it would leave two outputs that must agree. An empty or non-empty result carries the same information in one value.

With `CallEnabled` true and `CallNumber` null, the present lines send `/cgi-bin/intercom_alarm_cgi?action=set&SOSCallActive=on`. The new lines get `&SOSCallActive=on` from the helper and join it to the same base, so the URI is identical. With both fields null, the present lines find the length unchanged and return, while the new lines get an empty string and return at the same point. The case to watch is `CallNumber` set to an empty string: it still yields at least `&SOSCallNumber=`, so the result is not empty and the request still goes out. That is why the null check on the number must not become an empty check.

The helper call stays inside the `try`, so an exception raised while reading the options or escaping the number is still handled where it is today. `SosOptionsManager` calls `SetSosOptions(options)`, and that call needs no change. A test should pin down the exact URI for each field alone and for both together, with the flag first, then the number. It should also check that an empty number is sent and that two null fields cause no request at all.

@@ -72,18 +72,16 @@
         {
             try
             {
-                string requestURI = "/cgi-bin/intercom_alarm_cgi?action=set";
-                // Records the length before any parameters are added, so the check below can tell
-                // whether anything was appended.
-                int baseLength = requestURI.Length;
-                FillSetRequest(options, ref requestURI);
+                string parameters = BuildSetParameters(options);
 
                 // When no field is set, no request is sent at all. For example, CallEnabled and
-                // CallNumber both null leave the URI at its base length.
-                if (requestURI.Length == baseLength)
+                // CallNumber both null give an empty parameter string.
+                if (parameters.Length == 0)
                 {
                     return;
                 }
+
+                string requestURI = "/cgi-bin/intercom_alarm_cgi?action=set" + parameters;
 
                 // if authorization is required it will be performed at GetCameraResponse call
                 var resp = HttpSource.GetCameraResponse(requestURI, conString, networkTimeouts);
@@ -114,7 +112,7 @@
             if (respBodyLines.Contains(parameterName))
             {
                 // Only the exact value "on" counts as enabled; anything else, including "off",
-                // reads as disabled. This matches the words FillSetRequest sends.
+                // reads as disabled. This matches the words BuildSetParameters sends.
                 options.CallEnabled = respBodyLines[parameterName].ToString() == "on";
             }
 
@@ -128,23 +126,29 @@
         }
 
         /// <summary>
+        /// Returns the query parameters for the fields that are set, each starting with an
+        /// ampersand, or an empty string when no field is set.
         /// CallEnabled is nullable, so an unset flag is left out rather than sent as off. A null
         /// number is likewise left out, while an empty string is still sent as an empty
         /// SOSCallNumber.
         /// </summary>
-        private void FillSetRequest(SosOptions options, ref string requestStr)
+        private string BuildSetParameters(SosOptions options)
         {
+            string parameters = "";
+
             if (options.CallEnabled.HasValue)
             {
-                requestStr += "&SOSCallActive=" + (options.CallEnabled.Value ? "on" : "off");
+                parameters += "&SOSCallActive=" + (options.CallEnabled.Value ? "on" : "off");
             }
 
             if (options.CallNumber != null)
             {
                 // The number goes through the base class's ToEscapedString before being appended
                 // to the query.
-                requestStr += "&SOSCallNumber=" + base.ToEscapedString(options.CallNumber);
+                parameters += "&SOSCallNumber=" + base.ToEscapedString(options.CallNumber);
             }
+
+            return parameters;
         }
 
         #endregion Requests info
